There is no way to read a single component field from a line. `set NAME TYPE FIELD VALUE` can write one public field, but to check what a field holds now, the only option is `show NAME`. That prints every component and every field of the object, which is noisy to read. It is also awkward for a test that wants to compare one value.

Add a `get NAME TYPE FIELD` line that prints just that field, in the same `FIELD=VALUE` form that `show` uses. It should find the object, component and field exactly as `set` does and report failures the same way. The usage text and the descriptions at the top of the file should mention it.

Today `Calistir` splits the line on spaces and dispatches on the first word. The `set` case hands four arguments to `Ata`. `Ata` finds the object with `Bul`, takes the first component whose short type name equals TYPE, and looks up a public instance field with `GetField`. It converts the value and stores it. Reading is left entirely to `Goster`, reached by `show NAME`. That walks every non-Transform component and joins its own public fields, skipping those declared on `UnityEngine.Object` or `Component`, through `Deger`. The file is used both interactively from the console and by the game test. In both cases, checking one number after a `set` or a `wait` means scanning a whole dump.

What I want is the read counterpart of `set`. The natural way to give it the same lookup rules is to pull the object, component and field search out of `Ata` into one helper. Both commands then share it. The helper returns the `FieldInfo` and hands the component back through an out parameter. `Ata` becomes the helper call plus the existing `SetValue` with `Convert.ChangeType`. The new reader does the helper call and prints the name, an equals sign and `Deger(f.GetValue(c))`. Reusing `Deger` means the value looks exactly as it does in `show`. Strings are quoted, Unity objects show their name or null, arrays show element type and length, and numbers use the invariant culture.

I considered giving `show` an optional second word to filter its output instead. But `show NAME` already has a fixed shape. A filter would have to decide whether it matches component names or field names. It would also still print the header line with position, activity and tag. A separate command that mirrors `set` argument for argument is simpler to explain: `get zombi1 carpisma carp` pairs directly with `set zombi1 carpisma carp 1`. Copying the two lookup lines into a second method would also work. It would let the error messages drift apart from those of `set`, though, and the shared helper avoids that.

Errors need no new handling. A line like `get zombi1` with too few words indexes `p[2]` and throws IndexOutOfRangeException. An unknown object, component or field throws ArgumentException with the same texts as `set`: "no object …", "no TYPE on NAME" or "no field FIELD in TYPE". The existing filter catches all of these and prints "cannot: LINE (message)". The scene check after the try runs as before. A `get` never loads a scene, so it reports nothing new.

One difference from `show` is worth stating. `Goster` filters out fields declared on `UnityEngine.Object` and `Component`, but the shared lookup uses plain `GetField`, just like `set`. So `get` can reach any public instance field that `set` can reach, even one that `show` hides. Keeping `get` and `set` symmetric matters more to me than matching `show`'s filter, because `get` is meant to confirm what `set` wrote.

Take an example. Say zombi1 has a component of type carpisma whose int field carp is 0. The line `set zombi1 carpisma carp 1` stores 1 today, and it will store 1 the same way afterwards. Today `get zombi1 carpisma carp` hits the default case and prints the usage line, which does not mention get. With the change it prints `carp=1`. A line `get zombi1 carpisma yok` prints "cannot: get zombi1 carpisma yok (no field yok in carpisma)". For a string field holding abc, the output is `isim="abc"`, quoted as `show` would quote it.

Besides the new case and the reader, a few texts need updating. The usage line in the default case gains "get NAME TYPE FIELD". The class summary lists get among the player's input lines. The header comment now says that set writes and get and show read public fields by reflection. The example comment in `Ata` stays with `Ata`, and the lookup rules move into the helper's summary.

A test should pin down three things. A `set` followed by a `get` on the same field prints exactly `FIELD=VALUE` with the new value. A missing argument and an unknown field each produce the "cannot:" line with the same message `set` gives. And `get` on a string field quotes the value. The console and test callers pass a line and a writer exactly as before, so nothing changes for them except that `get` is now understood.

@@ -2,8 +2,8 @@
  * Runs one typed line against the live scene and writes the result, or the reason it failed, to
  * the given writer. The first word picks the command and the rest are its arguments. Objects are
  * found by name, first through GameObject.Find and then through the engine's object list, so
- * hidden objects can be reached too. set and show read and write public component fields by
- * reflection. After every line, the first object in the engine's list is compared with the one
+ * hidden objects can be reached too. set writes, and get and show read, public component fields
+ * by reflection. After every line, the first object in the engine's list is compared with the one
  * kept from the last line, so that a scene load caused by a command is reported.
  */
 using System;
@@ -18,7 +18,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's input lines: click, select, set, move, wait and show.
+/// The player's input lines: click, select, set, get, move, wait and show.
 /// </summary>
 public static class Komutlar
 {
@@ -50,6 +50,9 @@
                     break;
                 case "set":
                     Ata(p[1], p[2], p[3], p[4]);
+                    break;
+                case "get":
+                    Oku(p[1], p[2], p[3], cikis);
                     break;
                 case "move":
                     Bul(p[1]).transform.position = new Vector3(Sayi(p[2]), Sayi(p[3]), Sayi(p[4]));
@@ -69,7 +72,7 @@
                     }
                     break;
                 default:
-                    cikis.WriteLine("lines: click NAME | select NAME N | set NAME TYPE FIELD VALUE | move NAME X Y Z | wait SECONDS | show [NAME]");
+                    cikis.WriteLine("lines: click NAME | select NAME N | set NAME TYPE FIELD VALUE | get NAME TYPE FIELD | move NAME X Y Z | wait SECONDS | show [NAME]");
                     break;
             }
         }
@@ -123,14 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Shared by set and get. The component is matched on its short type name, and the first match
+    /// wins. GetField finds public instance fields only.
+    /// </summary>
+    static FieldInfo Alan(string ad, string tur, string alan, out Component c)
+    {
+        c = Bul(ad).components.Find(k => k.GetType().Name == tur) ?? throw new ArgumentException("no " + tur + " on " + ad);
+        return c.GetType().GetField(alan) ?? throw new ArgumentException("no field " + alan + " in " + tur);
+    }
+
     static void Ata(string ad, string tur, string alan, string deger)
     {
-        // The component is matched on its short type name, and the first match wins. GetField
-        // finds public instance fields only. For example, "set zombi1 carpisma carp 1" converts
-        // "1" to the int field carp.
-        Component c = Bul(ad).components.Find(k => k.GetType().Name == tur) ?? throw new ArgumentException("no " + tur + " on " + ad);
-        FieldInfo f = c.GetType().GetField(alan) ?? throw new ArgumentException("no field " + alan + " in " + tur);
+        // For example, "set zombi1 carpisma carp 1" converts "1" to the int field carp.
+        FieldInfo f = Alan(ad, tur, alan, out Component c);
         f.SetValue(c, Convert.ChangeType(deger, f.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Prints one field the way show prints it; after the set example above,
+    /// "get zombi1 carpisma carp" prints carp=1.
+    /// </summary>
+    static void Oku(string ad, string tur, string alan, TextWriter cikis)
+    {
+        FieldInfo f = Alan(ad, tur, alan, out Component c);
+        cikis.WriteLine(f.Name + "=" + Deger(f.GetValue(c)));
     }
 
     static void Ekran(TextWriter cikis)
